The tracking URL comes out wrong for some base addresses. If the base carries a fragment, as in "page#top", the tracking parameters land behind the "#": they never reach the server and the anchor is broken too. If the base ends in an open query, such as "page?" or "page?x=1&", the result holds a stray empty parameter.

Tracking parameters should always be part of the query, the fragment should stay intact at the end, and no doubled separator should appear. Ordinary addresses, with or without a query, must give the same form of URL as today.

GetTrackingUrl treats baseUrl as a plain prefix. It looks for a "?" anywhere in the string, picks "&" if there is one and "?" otherwise, and then glues the parameters on at the very end. That is right for "page" and for "page?x=1", and those are the only two shapes the code considers. A URL can also end in a fragment, and a query can be left open, and both of those go wrong without any error.

The fragment case matters more. With "page#top" there is no "?", so the present lines give "page#top?v=...&rnd=...". By the rules for URLs everything after the first "#" is the fragment, so a browser requests just "page", without a single tracking value, and then searches for an anchor called "top?v=...", which does not exist. The user ends up at the top of the page and the server learns nothing. The wanted result is "page?v=...&rnd=...#top".

A variant of this shows that the test for "?" is itself too wide. In "page#a?b" the question mark belongs to the fragment, not to a query, yet Contains finds it and chooses "&", which gives "page#a?b&v=...". Moving the fragment to the end is therefore not enough; the choice of the sign has to look only at the part ahead of the "#". I cut the string first and decide on the sign afterwards, and the same input then becomes "page?v=...&rnd=...#a?b".

The open query is the milder case. "page?" currently becomes "page?&v=..." and "page?x=1&" becomes "page?x=1&&v=...". Most servers probably ignore the empty parameter, but it is untidy. Here the right joining sign is no sign at all, so "page?" should give "page?v=..." and "page?x=1&" should give "page?x=1&v=...".

One trap sits in that second rule. It is tempting to say that any address ending in "?" needs no separator, but in "page?q=what?" the last question mark is part of a value, since only the first one opens the query. Dropping the "&" there would merge v into q and break an address that works now. So I compare the position of the first "?" with the last index of the address, and only when they coincide is the query empty. For "&" a look at the last character is enough, provided a query has begun at all; "page&" has none and still gets "?".

I considered UriBuilder, which knows about queries and fragments. It would also normalise what it is given, for instance by adding a default port or a trailing slash, and it expects something it can parse as a URI. The present method accepts any string and returns it untouched in front of the parameters, and I want to keep that for ordinary input. Two small private helpers on plain strings do the job: GetAddressPart returns everything ahead of the "#", and GetStartSign returns "?", "&" or an empty string. The fragment is then simply the rest of baseUrl beyond the length of the address, with its "#" included, or empty when there is none.

In the return expression only the two ends change: address takes the place of baseUrl at the front, and fragment follows the random number. The parameter names, their order and their values stay as they are, still concatenated without escaping. For a base with no "#" and no dangling separator, address equals baseUrl and fragment is empty, so the pieces are the same as before. A null base still fails with a NullReferenceException, now from IndexOf instead of Contains. The comment at the top of the file and the one above the return deserve a word about the fragment.

As for callers, FileInfoControl hands a url to GetTrackingUrl and passes the result straight to OpenUrl, so a misplaced parameter goes directly to the browser and nothing later would correct it. The signature stays the same, so that call needs no attention.

A test should pin down the joint and the tail rather than the whole string, because the random number differs between calls. Useful inputs are "page", "page?x=1", "page?", "page?x=1&", "page?q=what?", "page#top", "page?x=1#top" and "page#a?b". For each I would check that the result starts with the expected text up to "v=", and that it ends with the original fragment where there is one. The first two and "page?q=what?" guard today's behaviour, and the others cover the new cases. Such a test probably needs the application's global state to be set up, since the licence state and the version are read along the way.

@@ -1,6 +1,7 @@
 /*
  * Builds tracking URLs by adding version, culture, license state, app source, affiliate and a
- * random number as query parameters, and opens URLs or escapes strings.
+ * random number as query parameters, and opens URLs or escapes strings. The parameters are placed
+ * in front of a "#fragment" of the base URL.
  */
 using fvp3.Util;
 using System;
@@ -10,12 +11,19 @@
 {
     public class UrlHelper
     {
+        /// <summary>
+        /// Adds the tracking parameters to the query of the given URL.
+        /// A fragment of the URL stays at the end of the result.
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <returns></returns>
         public static string GetTrackingUrl(string baseUrl)
         {
-            string startSign;
-            // A base that already holds a query continues it, for example "page?x=1" becomes
-            // "page?x=1&v=...".
-            if (baseUrl.Contains("?")) { startSign = "&"; } else { startSign = "?"; }
+            // Everything from "#" on is the fragment, which is not sent to the server. The
+            // parameters go in front of it, so "page#top" becomes "page?v=...#top".
+            string address = GetAddressPart(baseUrl);
+            string fragment = baseUrl.Substring(address.Length);
+            string startSign = GetStartSign(address);
 
 
             string licenseState;
@@ -33,15 +41,17 @@
 
             var appSourceAffiliate = AppSourceHelper.GetAppSourceAndAffiliate();
 
-            // These values are concatenated without escaping.
-            return (baseUrl
+            // These values are concatenated without escaping. The fragment is empty if the base
+            // has none.
+            return (address
                 + startSign
                 + "v=" + AppUtils.GetAppVersion()
                 + "&lng=" + CultureUtils.GetCurrentCultureCode()
                 + "&u=" + licenseState                
                 + "&s=" + appSourceAffiliate.Item1
                 + "&a=" + appSourceAffiliate.Item2
-                + "&rnd=" + rndInt);
+                + "&rnd=" + rndInt
+                + fragment);
 
         }
 
@@ -74,5 +84,30 @@
         }
 
 
+        // Returns the URL without its fragment, for example "page?x=1" for "page?x=1#top".
+        private static string GetAddressPart(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart < 0) { return url; }
+            return url.Substring(0, fragmentStart);
+        }
+
+
+        // Returns the sign needed between the address and the first added parameter.
+        private static string GetStartSign(string address)
+        {
+            int queryStart = address.IndexOf('?');
+            if (queryStart < 0) { return "?"; }
+
+            // "page?" and "page?x=1&" already end with a separator. In "page?q=what?" the last
+            // "?" belongs to the value, so only the first one is compared.
+            int lastIndex = address.Length - 1;
+            if (queryStart == lastIndex || address[lastIndex] == '&') { return ""; }
+
+            // An existing query is continued, "page?x=1" becomes "page?x=1&v=...".
+            return "&";
+        }
+
+
     }
 }
